The drama manifest can look up an asset by its path, but an episode or chapter can only be found by searching the lists by hand. Make both reachable by their manifest ids, with null for an unknown id, so callers needn't repeat that search.

The manifest already answers one question directly: GetAsset takes a logical path and returns the asset, or null if it is absent. Episodes and chapters have no counterpart. EpisodeManifest carries an EpisodeId and a plain Chapters list, so anyone holding an id has to filter the list. GameManager does this today, with a Where and FirstOrDefault on the episode id and then a null-conditional chain on the chapter id. It also takes a chapter by list index elsewhere, which is a different question from asking by id.

I want the lookup to sit where the lists live: the episode finds its own chapter, and the manifest finds an episode and, given both ids, goes through the episode to the chapter. List.Find fits, because it returns the first match or null, the same answer that Where plus FirstOrDefault gives. A dictionary like m_assets would be the other option, but these lists are probably short, and a cached table could go stale if someone alters the public Chapters list. Find always reads the current contents.

Take an episode with id 1 whose chapters have ids 1 and 3. Today Chapters[1] yields the chapter with id 3, and asking for id 2 means writing the filter out. With the new lookup, episode 1 and chapter 3 give that same chapter, while chapter 2 gives null. Episode 9, if absent, also gives null and does not fail on the missing episode, since the two-id lookup checks for it before asking for a chapter.

XmlSerializer works from public fields and properties, so adding methods leaves the XML shape alone, and the existing fields keep their names and types for current callers. A test should pin down a hit on ids with a gap, a null for an unknown chapter, a null for an unknown episode, and the first entry winning when an id occurs twice. Moving GameManager over to these lookups can follow separately.

@@ -47,6 +47,19 @@
 
         Dictionary<string, AssetManifest> m_assets;
 
+        /// <summary>The episode with that id, null if absent.</summary>
+        public EpisodeManifest GetEpisode(int episodeId)
+        {
+            return Episodes.Find(e => e.EpisodeId == episodeId);
+        }
+
+        /// <summary>The chapter with that id in that episode, null if either is absent.</summary>
+        public ChapterManifest GetChapter(int episodeId, int chapterId)
+        {
+            EpisodeManifest episode = GetEpisode(episodeId);
+            return episode != null ? episode.GetChapter(chapterId) : null;
+        }
+
         /// <summary>The asset with that logical path in any chapter, null if absent.</summary>
         public AssetManifest GetAsset(string path)
         {
@@ -81,6 +94,12 @@
         public int EpisodeId;
         [XmlElement("chapter")]
         public List<ChapterManifest> Chapters = new List<ChapterManifest>();
+
+        /// <summary>The chapter of this episode with that id, null if absent.</summary>
+        public ChapterManifest GetChapter(int chapterId)
+        {
+            return Chapters.Find(c => c.ChapterId == chapterId);
+        }
     }
 
     public class ChapterManifest
